The invoice cost analysis asks the language service for the same localized texts again and again while it prints. Every page after the first looks up the page and number labels afresh, and every formatting of the detail band looks up all its labels again, even though none of them depends on the page or the row. On a long work order this is repeated work on each page. Within one run, each text should be looked up at most once. The printed output must stay as it is, and changed translations may wait until the next run.

The cost sits in the two formatting paths. The page header handler, when PageNumber is above 1, calls langService.GetString for "Page" and for "No" and joins the answers to the page number and the work order number. SetSingleFields does the same on a larger scale: the two date labels, the title, the number, the service representative, the page, the PO number and the three section headings all begin with a GetString call.

None of those keys depends on anything that changes while the report prints. What varies is the page number and the bound field values; the words around them are constant for the run. The language service is constructed from a server, database, user and password, so a lookup is probably not free, and may well reach the database each time. I have not checked whether the service keeps its own copy of the texts. Even if it does, repeating the request on every page buys nothing.

A concrete count helps. Take a report of twenty pages with one detail row and both dates filled in. Under the present lines the detail makes ten lookups, and the header makes two on each of the nineteen later pages, which is thirty-eight, so forty-eight in total. With each key resolved once, the total is ten, because "Page" and "No" are shared between the detail and the header. From then on the number of pages no longer matters.

With both dates missing the present lines ask for "None" twice, once in each else branch, so the detail alone makes twelve calls for eleven distinct keys. Under the new lines it makes eleven, and a second detail row or another page adds none.

The shape I choose is a small dictionary of texts already looked up, reached through a private method, Caption, that asks the service only when the key is absent. Both formatting paths go through it. The dictionary needs no new import, because System.Collections.Generic is already among the usings, and nothing outside the class has to know about it.

The tempting alternative is to load every label up front in DataInitialize, beside the creation of the service, and keep them in named fields. I reject that because it moves failures. One missing text would then throw in the middle of initialization, before the work order rows are loaded and bound, and would damage far more than one label. It would also ask for "None" on reports where both dates are present, which today never happens.

Asking on first use keeps each lookup where it stands now. If a key makes the service throw, the exception leaves Caption before anything is stored, so it surfaces at the same assignment as before. In SetSingleFields it still reaches the catch that writes to ErrorLog, with the earlier text boxes already filled and the later ones untouched. A failed key is tried again next time, as it is now. In the page header such an error is still discarded, as the comment at the top of the file describes.

A null answer deserves a thought as well. The presence check is on the key, not on the value, so a null from the service is remembered as null. Joined with ": " it behaves like an empty string, and ToUpper on it throws for the headings exactly as it does today. I do not add a guard, because that would change what is printed or logged.

The two date blocks are where the lookups are most tangled: each has the same caption in both branches, plus "None" in the else. I fold them into one method, DateLabel, which takes the caption key and the field name, so that each caption is requested in one place. It parses the field first and only then asks for texts, which is the order the present code follows. The Convert.ToString around ToShortDateString goes away too: given a string and a culture it simply hands the string back, so it does work on every pass without affecting the result.

For example, suppose ScheduledIn holds 5 March 2024 at 14:30, the culture is US English and the service answers "Scheduled In" for the key. The present lines give "Scheduled In: 3/5/2024", and so does DateLabel. If the field is DBNull, its ToString is empty, TryParse fails, and with "None" for the other key both versions give "Scheduled In: None". I leave the round trip through text alone, since reading the DateTime directly could differ for cultures whose short pattern has two-digit years, and that is a question of results rather than of repeated lookups.

The remembered texts must not outlive the service they came from. DataInitialize builds a new LanguageService each time it runs, so right after that construction I clear the dictionary. Should the same report object be run twice, the second run asks the new service afresh. If the construction throws, the clear is not reached, and the previous service, if there is one, stays paired with its own texts. On a first run that fails, langService is still null, the dictionary is empty, and the label code throws just as its comment says.

There is one difference in principle: if somebody changes a translation while a report is printing, later pages no longer pick it up. I consider that an improvement for a printed document, since a header that switches wording halfway through would look like a mistake, and the next run shows the new text. The work order number is still read from Fields on every page, because it belongs to the bound row and not to the language.

Callers see nothing new. The report selector constructs the report with an entry number, and the constructor keeps its signature; the test form and the report tests refer to the report by its name, which does not change either. The added members are private. Two comments need attention: the summary at the top of the file should mention that texts are looked up once per run, and the one on langService should say that the handlers now read it through Caption.

A test should pin the output first: the printed text of a work order with several pages, with the page label and number on every page from the second onward, and a case with missing dates that shows the "None" text in both labels. Counting the lookups would pin the gain itself, but the service is created inside DataInitialize, so a test probably has no easy way to substitute a counting one. I would not open the class up just for that; the existing printed-text test is the natural place to guard against a regression.

@@ -5,6 +5,7 @@
  * attaches one subreport per section, each constructed with the same EntryNumber. Formatting the
  * detail fills the right-hand header block with localized labels joined to the bound field values.
  * Formatting the page header shows a short page and number header on every page after the first.
+ * Each localized text is looked up at most once per run and then reused by later rows and pages.
  * Errors are sent to ErrorLog, except in the page header handler, which discards them.
  */
 using System;
@@ -18,11 +19,18 @@
 namespace zennoZo.Reports.WorkOrder {
     public class InvoiceCostAnalysis : ActiveReport {
         /// <summary>
-        /// Created in DataInitialize and read by both Format handlers. It stays null until
-        /// DataInitialize succeeds, and in that case the label code throws and lands in its catch
-        /// blocks.
+        /// Created in DataInitialize and read by both Format handlers through Caption. It stays
+        /// null until DataInitialize succeeds, and in that case the label code throws and lands in
+        /// its catch blocks.
         /// </summary>
         torbeLia.LanguageService langService;
+        /// <summary>
+        /// The localized texts already looked up in this run, by key. The page header is formatted
+        /// on every page, so asking the language service each time would repeat the same lookups
+        /// for as many pages as the report has. Only Caption fills it, and DataInitialize empties
+        /// it.
+        /// </summary>
+        private readonly Dictionary<string, string> captions = new Dictionary<string, string>();
         private IReportRepository db;
         /// <summary>
         /// The rows returned for EntryNumber. Once bound as DataSource, the Fields["..."] lookups
@@ -402,6 +410,9 @@
             try {
                 langService = new torbeLia.LanguageService(ConnectionString.server,
                     ConnectionString.database, ConnectionString.user, ConnectionString.password);
+                // Texts kept from an earlier run came from the previous service, so they are
+                // looked up again.
+                captions.Clear();
 
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database,
                     ConnectionString.user, ConnectionString.password);
@@ -457,37 +468,49 @@
         /// </summary>
         private void SetSingleFields() {
             try {
-                DateTime t;
-                // A DBNull value stringifies to an empty string. TryParse then fails and the label
-                // shows the localized "None" instead of a date.
-                if (DateTime.TryParse(this.Fields["ScheduledIn"].Value.ToString(), out t)) {
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " +
-                        Convert.ToString(t.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-                } else {
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + langService.GetString("None");
-                }
-                DateTime t1;
-                if (DateTime.TryParse(this.Fields["Completed"].Value.ToString(), out t1)) {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " +
-                        Convert.ToString(t1.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-                } else {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " + langService.GetString("None");
-                }
-                txtTitle.Text = langService.GetString("Invoice_Cost_Analysis");
-                txtNo.Text = langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
-                txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + this.Fields["ServiceRep"].Value.ToString();
+                txtScheduledIn.Text = DateLabel("Scheduled_In_Date", "ScheduledIn");
+                txtCompletedDate.Text = DateLabel("Completed_Date", "Completed");
+                txtTitle.Text = Caption("Invoice_Cost_Analysis");
+                txtNo.Text = Caption("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
+                txtServiceRep.Text = Caption("Service_Rep") + ": " + this.Fields["ServiceRep"].Value.ToString();
                 // This prints the page number that is current when the detail band is formatted,
                 // which on a single-row report is page 1.
-                txtPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
-                txtPONo.Text = langService.GetString("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
-
-                Heading_Recieved.Text = langService.GetString("Received").ToUpper();
-                Heading_Labor.Text = langService.GetString("Labor").ToUpper();
-                Heading_Totals.Text = langService.GetString("Totals").ToUpper();
+                txtPage.Text = Caption("Page") + " " + this.PageNumber.ToString();
+                txtPONo.Text = Caption("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
+
+                Heading_Recieved.Text = Caption("Received").ToUpper();
+                Heading_Labor.Text = Caption("Labor").ToUpper();
+                Heading_Totals.Text = Caption("Totals").ToUpper();
 
             } catch (Exception ex) {
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text for key and asks the language service only the first time the
+        /// key is needed in a run. A lookup that throws stores nothing, so the error reaches the
+        /// calling handler and the key is tried again next time.
+        /// </summary>
+        private string Caption(string key) {
+            string text;
+            if (!captions.TryGetValue(key, out text)) {
+                text = langService.GetString(key);
+                captions.Add(key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins a caption to the short date held in the named field. The field is read before any
+        /// caption is looked up.
+        /// </summary>
+        private string DateLabel(string captionKey, string fieldName) {
+            DateTime date;
+            // A DBNull value stringifies to an empty string. TryParse then fails and the label
+            // shows the localized "None" instead of a date.
+            bool hasDate = DateTime.TryParse(this.Fields[fieldName].Value.ToString(), out date);
+            return Caption(captionKey) + ": " + (hasDate ? date.ToShortDateString() : Caption("None"));
         }
 
         /// <summary>
@@ -499,8 +522,8 @@
                 PageHeader rptHeaderSection = (PageHeader)sender;
                 if (this.PageNumber > 1) {
                     rptHeaderSection.Visible = true;
-                    txtHeaderPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
-                    txtHeaderNo.Text = langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
+                    txtHeaderPage.Text = Caption("Page") + " " + this.PageNumber.ToString();
+                    txtHeaderNo.Text = Caption("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
                 } else {
                     rptHeaderSection.Visible = false;
                 }
